Subscribers to a data store can hear about changes in the wrong order. When an item is added and straight afterwards updated or removed, the notifications may arrive reversed or overlap, so a subscriber that mirrors the store can end up keeping an item that is already gone, or showing stale data. Changes made one after another on a store should be announced in that same order, one at a time, across all four events. Callers must still not wait for handlers, and handlers stay on thread-pool threads. It is acceptable that a slow handler delays later notifications from the same store.

Each of the four raise methods takes the current delegate of its event and hands it to ThreadPool.QueueUserWorkItem as a separate work item. The comment in onItemUpdated says it openly: handlers can run after the call returns, in any order and not on the caller's thread. Running later and elsewhere is a reasonable choice for a store that should not be held up by its subscribers. Running in any order is the part that does harm, because these events describe successive states of the same items.

The cause is that the thread pool gives no promise about ordering between work items. Two items queued one after the other may be picked up by two threads at nearly the same moment, and whichever gets going first calls its handler first. Even if they start in the right order, the second can overtake the first halfway, so a subscriber may find itself inside two handlers at once for one store.

Take a zone z1 and a subscriber that keeps its own set from ItemsAdded and ItemsRemoved. The caller does store.Add(z1) and then store.Remove(z1). Under the present lines that gives two independent work items. If the one for ItemsRemoved runs first, the subscriber removes z1 from a set that does not hold it, then handles ItemsAdded and puts z1 in. The store is empty, the mirror holds z1, and nothing later corrects it.

With the new lines the same two calls put two entries into one queue, the added one in front. The first call finds m_isDelivering false and schedules a delivery. The second either sees it true and simply leaves its entry behind, or comes after everything is delivered and schedules its own. In both cases the ItemsAdded handlers have returned before the ItemsRemoved handlers start, and the mirror ends up empty, like the store.

An update case goes the same way. Two calls of store.Update, first with a copy named "Hall" and then with one named "Kitchen", can today leave a subscriber showing "Hall", because the older event may be handled last. With the queue, "Kitchen" is always the last one it hears about. Here both notifications belong to the same event, so the problem is not limited to pairs of different events.

The queue has to be shared by all four events. One queue per event would put updates in order among themselves but would still let a removal overtake the addition before it, which is the worst of the cases. So the raise methods all go through queueNotification, and there is one m_pendingNotifications per store. Different stores stay independent of each other, since the queue is an instance field and a slow hub subscriber has no business delaying zone events.

The simplest cure would be to call the handlers directly on the caller's thread. I reject that because it changes what callers get today: a change would then wait for every subscriber, and a handler that waits for another thread needing a lock the caller holds could deadlock. A dedicated thread per store would also keep the order, but a thread that sits idle for most of its life, and has to be stopped at some point, is a lot to pay for it. The pool remains the right place to run handlers.

I let each work item deliver exactly one notification and then schedule the next if any is waiting, instead of looping until the queue is empty. The number of work items stays at one per notification, as now, and a busy store does not occupy a pool thread without a break. It also makes the failure case easy: the scheduling sits in a finally block, so a throwing handler does not leave m_isDelivering stuck at true. An unhandled exception on a pool thread normally ends the process, and I do not swallow it; where a host survives it, the following notifications still go out.

The locking is small on purpose. The queue object guards itself and the flag, and the handler is called outside the lock. A handler may therefore change the store again: its notification is enqueued behind those already waiting, and a later delivery picks it up. Were the handler called under the lock, every other thread raising an event on that store would be blocked for as long as the handler runs. The Dequeue is safe because a delivery is only ever scheduled while at least one entry is waiting, and there is never more than one delivery at a time.

The set of subscribers is still fixed when the event is raised, not when it is delivered. Passing itemsAdded as an argument reads the delegate at that moment, just as the local variable does now, and delegates are immutable. Someone who subscribes after a change does not hear about it late, and someone who unsubscribes may still get a notification that was already waiting. That is so today too, though the wait can be longer now.

The null checks can go along with this. Every event field starts with an empty delegate that no outsider can take off, so the handler is never null, and the four methods shrink to one call each. The comment on the fields refers to those checks, and says they are never true when it is really the null case that never occurs, so I reword it. The comment in onItemUpdated that promises nothing about order would become false and has to change as well.

There is a price, and it belongs in the class documentation. A slow handler now holds up the later notifications of its store, and a handler that blocks until a later event of the same store arrives would wait forever, whereas today another pool thread could deliver that event. I do not expect any subscriber to rely on this, but it still has to be checked. A smaller effect is that a follow-up delivery flows the execution context of the delivery before it, not that of its own caller.

The guarantee covers changes that follow one another. If two threads change the store at the same moment, notifications go out in the order in which the raise methods are reached, and that may probably differ from the order in which the list was changed. Closing that gap would mean holding one lock over both the list and the queue in every changing method, and ThreadsafeList probably has a lock of its own to reckon with. I keep to the sequential case, which is the one a caller can reason about.

A test should subscribe to all four events on one store, with handlers that append to a shared list, then add, update and remove the same zone many times and compare the sequence. To make the present fault show reliably, the first handler should pause briefly, so that later ones would overtake it. A second test should change the store from within a handler and see that the resulting event still arrives. The existing tests raise a single event at a time and wait for it, probably, so they should pass as they are.

@@ -9,12 +9,16 @@
 	/// <summary>
 	/// Storage class for hub appliance objects.
 	/// </summary>
+	/// <remarks>
+	/// Changes made one after another are announced in that order, one at a time, across all
+	/// events of the instance. Handlers run on thread-pool threads. A slow handler delays the
+	/// later notifications of the same instance, so a handler must not wait for one of them.
+	/// </remarks>
 	/// <typeparam name="T">ISellazaObject subclass.</typeparam>
 	public class DataStore<T> : IDataStore<T> where T : ISellazaObject
 	{
 		/// <summary>
-		/// Each event starts as an empty delegate, so the null checks in the raise methods are
-		/// never true.
+		/// Each event starts as an empty delegate, so the raise methods never see a null handler.
 		/// </summary>
 		EventHandler<DataStoreEventArgs<T>> itemUpdated = delegate { };
 
@@ -57,6 +61,18 @@
 		/// Actual storage.
 		/// </summary>
 		private readonly ThreadsafeList<T> m_items = new ThreadsafeList<T>();
+
+		/// <summary>
+		/// Notifications that subscribers have not received yet, oldest first. All events share
+		/// this queue, so that e.g. a removal cannot overtake the addition before it.
+		/// Locked for every access to itself and to m_isDelivering.
+		/// </summary>
+		private readonly Queue<Action> m_pendingNotifications = new Queue<Action>();
+
+		/// <summary>
+		/// True while a delivery is scheduled or running. There is never more than one.
+		/// </summary>
+		private bool m_isDelivering;
 
 		/// <summary>
 		/// All items of type T.
@@ -176,11 +192,9 @@
 
 		private void onItemUpdated(DataStoreEventArgs<T> e)
 		{
-			EventHandler<DataStoreEventArgs<T>> handler = itemUpdated;
-			// Handlers run on thread-pool threads, so they can run after the call returns, in any
-			// order and not on the caller's thread.
-			if (handler != null)
-				ThreadPool.QueueUserWorkItem(a => handler(this, e));
+			// Handlers run on thread-pool threads, so they can run after the call returns and not
+			// on the caller's thread, but always in the order in which the events were raised.
+			queueNotification(itemUpdated, e);
 		}
 
 		/// <summary>
@@ -200,9 +214,7 @@
 
 		private void onItemsAdded(DataStoreEventArgs<T> e)
 		{
-			EventHandler<DataStoreEventArgs<T>> handler = itemsAdded;
-			if (handler != null)
-				ThreadPool.QueueUserWorkItem(a => handler(this, e));
+			queueNotification(itemsAdded, e);
 		}
 
 		/// <summary>
@@ -222,9 +234,7 @@
 
 		private void onItemsRemoved(DataStoreEventArgs<T> e)
 		{
-			EventHandler<DataStoreEventArgs<T>> handler = itemsRemoved;
-			if (handler != null)
-				ThreadPool.QueueUserWorkItem(a => handler(this, e));
+			queueNotification(itemsRemoved, e);
 		}
 
 		/// <summary>
@@ -244,9 +254,55 @@
 
 		private void onItemsPopulated(DataStoreEventArgs<T> e)
 		{
-			EventHandler<DataStoreEventArgs<T>> handler = itemsPopulated;
-			if (handler != null)
-				ThreadPool.QueueUserWorkItem(a => handler(this, e));
+			queueNotification(itemsPopulated, e);
+		}
+
+		/// <summary>
+		/// Put a notification behind those already waiting and make sure that it gets delivered.
+		/// </summary>
+		/// <param name="handler">Subscribers at the time the event is raised.</param>
+		/// <param name="e">Event arguments to pass to the subscribers.</param>
+		private void queueNotification(EventHandler<DataStoreEventArgs<T>> handler, DataStoreEventArgs<T> e)
+		{
+			lock (m_pendingNotifications)
+			{
+				m_pendingNotifications.Enqueue(() => handler(this, e));
+
+				// The delivery under way schedules the next one when it is done.
+				if (m_isDelivering)
+					return;
+
+				ThreadPool.QueueUserWorkItem(a => deliverNextNotification());
+				m_isDelivering = true;
+			}
+		}
+
+		/// <summary>
+		/// Deliver the oldest waiting notification, then schedule the next one, if any.
+		/// </summary>
+		private void deliverNextNotification()
+		{
+			Action notification;
+			lock (m_pendingNotifications)
+			{
+				notification = m_pendingNotifications.Dequeue();
+			}
+
+			try
+			{
+				// Called outside the lock, so that other threads can raise events meanwhile.
+				notification();
+			}
+			finally
+			{
+				// Also after a failed handler, otherwise later notifications would be stuck.
+				lock (m_pendingNotifications)
+				{
+					m_isDelivering = m_pendingNotifications.Count > 0;
+					if (m_isDelivering)
+						ThreadPool.QueueUserWorkItem(a => deliverNextNotification());
+				}
+			}
 		}
 	}
 }
